Saving workflows writes the package straight to the chosen path. When that path already holds an earlier package, an error part way through the save can cost the user the good file they had. Let a caller ask for the existing file to be left alone until the new package has been written completely. If writing fails, the old file should remain and no partial file should be left behind where it can be cleaned up. If only the final replacement fails, the finished package should stay in the target's folder. Unless a caller asks, saving must behave exactly as today.

The action hands `_targetFile` directly to `package.Save`. Whatever the package does while writing, it does to the path the user picked. I don't know from here whether `Save` truncates the file first or builds it in place. Either way, nothing on this side protects what was already at that path, and an exception in the middle probably leaves something incomplete there.

That matters because exporting over an earlier export is an ordinary thing to do with a fixed file name, especially from a scripted run. The old package may be the only good copy of those workflows, and the save that was meant to refresh it should not be able to destroy it.

The remedy is to write to a different file first and put it in place only once it is complete. I want this as a choice on the constructor, off by default. Both the wizard's summary page and the command-line process construct the action with three arguments, the latter passing null for the log, so an optional fourth parameter leaves those calls compiling and gives them the direct save they get now. Making it unconditional would be tempting, but it changes which files appear in the folder during a save and needs room for two packages at once, so it should be something a caller opts into.

Copying the old file aside and restoring it after a failure would be the other obvious route. I prefer not to: the restore is itself a write that can fail, and if the process dies in between, the user is left with a damaged target and a copy they have to find. Writing the new package elsewhere means the old one is not touched at all during the long part of the work.

The working file belongs in the same folder as the target, so that putting it in place does not become a copy between volumes. I also keep the extension, in case the package cares about it. `Path.ChangeExtension` gives both in one step. For a target of `C:\out\flows.zip`, the present code calls `Save` with `C:\out\flows.zip`, and it still does when the option is off. With the option on, `Save` gets `C:\out\flows.` followed by 32 hexadecimal digits and `.zip`. A relative name such as `flows.zip` works the same way and stays relative, and a fresh Guid on every run keeps two runs from colliding.

To avoid disturbing the saving logic, I keep that body as it is and turn it into `SavePackage`, which takes the path to write. `RunInternal` then only decides between the direct call and the careful sequence. In the direct case it calls `SavePackage(_targetFile)` and returns, so the order of events inside the save does not move.

If `SavePackage` throws, the working file is of no use and should go. `File.Delete` is silent when the file was never created, which covers a failure before anything was written. It can still throw if the file is held open or the folder refuses deletion, and that must not replace the error that explains why the save failed. I therefore swallow `IOException` and `UnauthorizedAccessException` around the delete only, and then rethrow the original exception with a bare `throw`. In that rare case a partial file may remain, which is the lesser problem.

The last step has two cases. When the target exists, `File.Replace` with a null backup name swaps the new file in. When it does not, `File.Replace` would throw, so a first export has to use `File.Move`. I don't want a delete followed by a move for the existing case, because that opens a gap with neither file at the target path, which is what the option is meant to avoid.

I deliberately leave the working file alone if this last step fails, for example because another program has the target open. By then the package is complete and represents all the work of the save. Without a backup name, a replacement can in rare cases fail after the old file has already gone, so deleting the new one on any error could leave the user with nothing. A stray finished package beside the target is the safer outcome.

The status text needs a little care too. `SavePackage` clears it once `Save` has returned, and the existing comment there explains that a thrown error keeps the last progress message visible. If the replacement ran after that with an empty status, a failure would look as though the save had finished. Setting `Resources.StrSaving` before the replacement and clearing it afterwards keeps the same rule: empty means success. It also reuses a text the action already has.

A test should pin down the default first: with three arguments, the package is written at the given path and no other file appears in the folder. With the option on, saving over an existing file should end with the new content and no extra file, and saving to an unused path should produce the package there. A save forced to fail should leave the old bytes unchanged and surface the original exception. Holding the target open during the replacement should leave the finished package beside it and the status not empty.

@@ -3,7 +3,8 @@
  * retry-limit events from each workflow's context and maps package save progress onto the action's
  * percent and status. Items go into the two package lists by runtime type, WorkflowItem or
  * WorkflowItem13. The retry subscriptions are removed in a finally block whether or not the save
- * succeeds.
+ * succeeds. On request the package is written to a working file beside the target first, and takes
+ * the target's place only once it is complete.
  */
 using FenmeBex.WorkflowManagement;
 using FenmeBex.WorkflowManagement.Workflows;
@@ -11,6 +12,7 @@
 using FenmeBex.WorkflowMigrator.Properties;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using WorkflowPackage = FenmeBex.WorkflowManagement.ZipPackage.Package;
 
@@ -29,19 +31,78 @@
         private readonly string _targetFile;
 
         /// <summary>
+        /// Whether a file already at the target path is left alone until the new package is complete.
+        /// </summary>
+        private readonly bool _keepExistingUntilSaved;
+
+        /// <summary>
         /// Salva os workflows informados em um arquivo de pacote.
         /// </summary>
         /// <param name="workflows">Lista de workflows para serem exportar.</param>
         /// <param name="targetFile">caminho para o arquivo do workflow exportado.</param>
         /// <param name="logFile">Caminho do arquivo de log do processo.</param>
-        public SaveWorkflowAction(WorkflowItemBase[] workflows, string targetFile, LogFile logFile)
+        /// <param name="keepExistingUntilSaved">True to replace an existing target file only after the
+        /// new package has been written completely; false to write straight to the target.</param>
+        public SaveWorkflowAction(WorkflowItemBase[] workflows, string targetFile, LogFile logFile,
+            bool keepExistingUntilSaved = false)
             : base(Resources.StrDownloadWorkflowButton, logFile)
         {
             _workflows = workflows;
             _targetFile = targetFile;
+            _keepExistingUntilSaved = keepExistingUntilSaved;
         }
 
         protected override void RunInternal()
+        {
+            if (!_keepExistingUntilSaved)
+            {
+                SavePackage(_targetFile);
+                return;
+            }
+
+            // Same folder and extension as the target, so the last step stays on one volume.
+            var workingFile = Path.ChangeExtension(
+                _targetFile,
+                Guid.NewGuid().ToString("N") + Path.GetExtension(_targetFile));
+
+            try
+            {
+                SavePackage(workingFile);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that stopped the save.
+                try
+                {
+                    File.Delete(workingFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
+
+            // If this step fails, the finished working file is kept and the status stays set.
+            StatusMessage = Resources.StrSaving;
+            if (File.Exists(_targetFile))
+            {
+                File.Replace(workingFile, _targetFile, null);
+            }
+            else
+            {
+                File.Move(workingFile, _targetFile);
+            }
+            StatusMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the workflows into a package at the given path.
+        /// </summary>
+        private void SavePackage(string file)
         {
             // Relays package progress to the action, so an update without a message still shows
             // the generic saving text.
@@ -68,7 +129,7 @@
                     package.Workflows.AddRange(_workflows.OfType<WorkflowItem>());
                     package.Workflows13.AddRange(_workflows.OfType<WorkflowItem13>());
 
-                    package.Save(_targetFile);
+                    package.Save(file);
 
                     package.SaveProgress -= saveProgressHandler;
                     // This line is reached only after Save returns, so the status is cleared on
